Partial application by position can only count arguments from the start. A binding keyed -1 is silently ignored, so code that wants to fix the last argument of a function must know its arity first. Please add an opt-in way to create this function so that negative keys count back from the end, with -1 meaning the last argument. It must be off by default, so existing behaviour stays as it is. Keys that reach past the first argument are still ignored. If two keys name the same argument, the one counted from the start wins, whatever the map order.

The loop reads each key of the bindings map as a long and uses it directly as a 1-based position. The guard accepts it only when it is greater than zero and no larger than suppliedValues.Length, which is the arity of the input function. A negative key therefore fails the first half of the test and its binding is dropped without any sign. That is the documented rule today, but it leaves no way to say "the last argument" except by working out the arity beforehand, which is awkward when the function item arrives as a parameter.

Since ignoring such keys is current behaviour, I don't want to reinterpret them for everyone. The function set creates this class with new PartialApplyFn(), so that form has to keep compiling and keep meaning what it means now. I'll keep a parameterless constructor that passes false to a second one taking a countFromEnd flag, and hold the flag in a readonly field. A settable property would also work, but a function object whose reading of keys can change after it has been handed out is harder to reason about than one fixed at construction.

The translation itself is small: for a negative key, the position is arity plus one plus the key. I prefer to do this before the existing range guard rather than add a second branch beside it. Everything after the guard, including the choice of declared argument type from pos, then works with an ordinary forward position and needs no knowledge of how the caller counted. It also means there is still one place that decides what is out of range.

The case that needs real care is two keys naming one argument. With forward positions only, distinct keys land on distinct slots. Once counting from the end is allowed, 3 and -1 are different keys that both mean the third argument of a three-argument function. Letting both through would make the result depend on the order in which the map yields its entries, and any tally of bound arguments would probably come out too high. So before accepting a negative key I look for a key equal to the resolved position, and if there is one I return 0, which the guard already rejects. Two negative keys cannot collide with each other, because the translation shifts them all by the same amount. The lookup rescans the map for each negative key, but only with the flag on, and these maps should be about as small as an argument list.

Take an arity of 3 and a map with the single key -1. Under the present lines position is -1, the guard fails and nothing is bound. With the flag on, position becomes 3 + 1 - 1 = 3, pos is 2, and the last argument is bound using its own declared type. With the flag off, the key comes back untouched as -1 and is dropped as before. For the keys 3 and -1 together with the flag on, 3 resolves to itself, while -1 resolves to 3, finds that key in the map and gives 0, so only the value under 3 is used in either order.

Keys that reach too far need no extra check. With arity 3, -4 resolves to 0 and -5 to -1, and both fail the guard. Zero is returned as it is and stays ignored. Adding a small positive number to a negative long cannot overflow. For a function with no arguments, -1 resolves to 0, so nothing is bound there either.

Tests should pin the default first: a negative key with the parameterless constructor binds nothing. With the flag on, they should cover -1, the negative of the arity, one step beyond it, and the collision in both map orders. One thing still has to be checked outside this class: the declared type of the map argument probably has to admit negative integers wherever an enabled instance is registered, otherwise such keys may be rejected before call runs. The header and the comment above the loop also need to describe the new reading of keys.

@@ -1,7 +1,8 @@
 /*
  * Binds some arguments of a function item by position and returns a curried function over the
  * rest. Each binding in the map is coerced to the declared argument type and stored at its 0-based
- * slot, and the slots left unbound are listed for CurriedFunction.
+ * slot, and the slots left unbound are listed for CurriedFunction. An instance created with
+ * countFromEnd also accepts negative keys, which count back from the last argument.
  */
 using Saxon.Hej.expr;
 using Saxon.Eej.functions.qt4;
@@ -22,6 +23,17 @@
 
     private string dynamicFunctionCall;
 
+    // When true, key -1 stands for the last argument, -2 for the one before it, and so on.
+    // When false, negative keys are ignored like any other key outside 1..arity.
+    private readonly bool countFromEnd;
+
+    public PartialApplyFn() : this(false) {
+    }
+
+    public PartialApplyFn(bool countFromEnd) {
+        this.countFromEnd = countFromEnd;
+    }
+
     public override Sequence call(XPathContext context, Sequence[] arguments) {
         CoercionRules oldRules = CoercionRules.forVersion(context.getConfiguration(),
                 getRetainedStaticContext().getPackageData().getHostLanguageVersion());
@@ -30,10 +42,12 @@
         MapItem arrayOfBindings = (MapItem) arguments[1].head();
         Sequence[] suppliedValues = new Sequence[input.getArity()];
         int bound = 0;
-        // Keys are 1-based argument positions, and keys outside 1..arity are ignored. Values are
-        // coerced with the rules for the package's host language version.
+        // Keys are 1-based argument positions, or negative positions if countFromEnd is set. Those
+        // that resolve to a position outside 1..arity are ignored. Values are coerced with the
+        // rules for the package's host language version.
         foreach (KeyValuePair pair in arrayOfBindings.keyValuePairs()) {
-            long position = ((IntegerValue) pair.key).longValue();
+            long key = ((IntegerValue) pair.key).longValue();
+            long position = resolvePosition(key, arrayOfBindings, suppliedValues.Length);
             if (position > 0 && position <= suppliedValues.Length) {
                 int pos = (int)position - 1;
                 Saxon.Hej.@value.SequenceType type = itemType.getArgumentTypes()[pos];
@@ -62,4 +76,21 @@
 
         return new CurriedFunction(input, suppliedValues, slots);
     }
+
+    // Turns a key into a 1-based position. The result can lie outside 1..arity, in which case the
+    // binding is to be ignored.
+    private long resolvePosition(long key, MapItem bindings, int arity) {
+        if (key >= 0 || !countFromEnd) {
+            return key;
+        }
+        long position = arity + 1 + key;
+        // If the map also binds this argument by its position from the start, that binding wins,
+        // whatever the order of the entries.
+        foreach (KeyValuePair pair in bindings.keyValuePairs()) {
+            if (((IntegerValue) pair.key).longValue() == position) {
+                return 0;
+            }
+        }
+        return position;
+    }
 }
